A hub address that carries a query string, such as a gateway that expects a key in the query, does not work today. Every call to that hub goes to the hub's own path and the call's path gets glued onto the query. A fragment in the address is treated the same way. Calls should go to the right path below the hub, keep the hub's query and never send a fragment.

Every call builds its request address the same way: it takes `Hub.AbsoluteUri`, trims trailing slashes and appends "/" plus the call's path. That works for plain addresses such as "https://hub.test/" or "https://hub.test/base". But `AbsoluteUri` is the whole address, query and fragment included, so the call's path ends up after them. For a hub of "https://hub.test/lanta?key=abc", `CheckAsync` sends its request to "https://hub.test/lanta?key=abc/api/device/check". The path the server sees is "/lanta" and the query is "key=abc/api/device/check". The call never reaches its endpoint, and the key parameter is no longer "abc". With "https://hub.test/#x" the call's path goes into the fragment, which is never sent, so every call hits the root.

The fix is to split the hub address at the end of its path. `Hub.GetLeftPart(UriPartial.Path)` gives scheme, authority and path, already escaped like `AbsoluteUri`. I trim its trailing slashes as today, append "/" and the call's path, then append `Hub.Query`, which is escaped and starts with its "?". The fragment is left out, since a client never sends it. I considered a `UriBuilder` and setting its `Path`, but its setter escapes what it is given. The call paths already contain ids passed through `Uri.EscapeDataString`, so escaped characters in an id could be escaped a second time. Joining the already escaped parts as strings avoids that and stays close to the present code. I put this in one small private helper, because every call goes through `AnswerAsync` and that single line is the only place that builds addresses.

For addresses without a query or fragment the result is character for character the same as today. "https://hub.test/" gives a left part of "https://hub.test/", which trims to "https://hub.test", so the result is "https://hub.test/api/device/check" with an empty query. "https://hub.test/base/" gives "https://hub.test/base/api/device/check", as before. The query example above now gives "https://hub.test/lanta/api/device/check?key=abc". `Hub` must be absolute for either `GetLeftPart` or `Query`, but `AbsoluteUri` already throws for a relative address, so a relative hub fails the same way as before.

The address that really answered, taken from `response.RequestMessage?.RequestUri`, now also carries the hub's query. `CheckAsync` passes it with `Hub` to `HubRedirect.Moved`, which probably compares the two by their leading part. That still has to be checked, so a hub with a query does not look as if it had moved. Nothing else in the class depends on how the address is built. Callers keep constructing the client from a `Uri` and a token exactly as they do now.

A test should use a recording transport and a hub of the form "https://hub.test/base?key=abc". It should check that a claim for an id with a slash goes to "/base/api/device/prints/a%2Fb/claim", that the query is still "?key=abc", and that a hub with a fragment sends no fragment. A second case should pin down that a plain hub with a trailing slash gives the same address as before.

@@ -112,7 +112,8 @@
     /// <param name="expiredMeans">What an answer of 410 means for this call; without it, it is refused like any other.</param>
     async Task<Answer> AnswerAsync(HttpMethod method, string path, JsonObject? body, Func<HubError>? expiredMeans, CancellationToken cancellation)
     {
-        using HttpRequestMessage request = new(method, new Uri(Hub.AbsoluteUri.TrimEnd('/') + "/" + path));
+        // The path goes below the hub's own path, and the hub's query comes after it.
+        using HttpRequestMessage request = new(method, Address(path));
         // A pairing device has no token, so it sends no Authorization header at all.
         if (_token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         if (body != null) request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
@@ -179,6 +180,18 @@
         }
     }
 
+    /// <summary>Where a call to <paramref name="path"/> is sent: below the hub's own path, keeping the hub's query.</summary>
+    /// <remarks>
+    /// The path has to go before the hub's query, not after it, or it ends up inside the query and every call
+    /// reaches the hub's own path instead. A fragment is never sent, so it is dropped. The parts are joined as
+    /// they are, already escaped, so ids escaped by the callers are not escaped a second time.
+    /// </remarks>
+    Uri Address(string path)
+    {
+        string root = Hub.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return new Uri(root + "/" + path + Hub.Query);
+    }
+
     /// <returns>The <c>error</c> of a JSON answer, or <c>null</c> if it has none.</returns>
     static string? ErrorIn(byte[] data)
     {
